Mesh conversion from Rhino to CORE loses or misaligns data without saying so. Vertex colours vanish when there is not exactly one per vertex. Texture coordinates and normals are copied even if their number does not fit the vertices. A list of face colours can be too short, too long or empty, and the face-colour conversion leaves out vertex colours and texture coordinates altogether. Someone looking at a wrongly coloured or textured result has nothing to go on. Please have these cases reported through standard .NET tracing, with the counts involved. Converted meshes and exceptions must stay as they are.

The conversion makes several quiet decisions about data that does not fit. In the plain overload the first is the comparison of input.VertexColors.Count with input.Vertices.Count. When the two differ, the vertices are added through returnMesh.Vertices.Add without any colour, and whatever colours the mesh had are gone. That branch serves two very different meshes: one that never had colours, which is ordinary, and one that has some colours but the wrong number, which usually means something upstream is broken. Nothing distinguishes the two afterwards.

Texture coordinates and normals behave the other way round. Texture coordinates are copied whenever there is at least one, and normals are copied as given, with a comment that openly says their count is not checked against the vertex count. A mismatch therefore survives into the CORE mesh and probably only shows up later, as odd shading or mapping far from the place where it began.

The face-colour overload has its own silent cases. Faces beyond the end of the list reuse the last colour, which is a reasonable fallback but hides a list that was built wrongly. An empty list reaches faceColors.Last() and throws a generic exception about an empty sequence, which says nothing about meshes or colours. Vertex colours and texture coordinates are left out of this overload by design, as the header comment states, yet nobody running the program learns that a given mesh actually had some.

What I want is a message at each of these points, carrying the counts, and no change to the mesh that comes out. Throwing on a mismatch would be stricter, but it would break callers who get a usable mesh today. The extension methods in RhCommonExtensions forward straight to both overloads, and a test in ObsoleteExtensionsTests uses the plain one to build the mesh it expects, so the results have to stay exactly as they are.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new parameter on a public extension method, and lets the host decide where messages go by attaching a listener. Writing to the Rhino command line is the obvious alternative, but it ties a plain data conversion to a running Rhino session and would put text in front of end users who cannot act on it. One condition to keep in mind is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, though the project settings still have to be checked.

The three per-vertex attributes share one rule, so a small private helper, ReportNotPerVertex, takes the attribute's name, its count, the vertex count and a phrase about the consequence. It stays silent when the count is zero or equals the vertex count. The zero case matters: a mesh with no colours at all also enters the mismatch branch, and warning about it would bury the useful messages. The phrase differs per attribute because the consequence does: colours are dropped, while texture coordinates and normals are copied as they stand.

Take a mesh with 8 vertices and 6 vertex colours. Today the result has 8 uncoloured vertices and no trace of why. With the helper the result is the same 8 uncoloured vertices, and a warning reads "MeshToCore: mesh has 6 vertex colours for 8 vertices; the colours are dropped." With 0 colours on the same 8 vertices, the same branch runs and nothing is written.

Face colours need a separate helper because there are more outcomes. With 3 colours and 5 faces, faces 3 and 4 both take the third colour today, silently. The mesh stays that way, but a warning now says that 3 face colours were given for 5 faces and that faces from index 3 on take the last colour. With 7 colours for 5 faces the warning says that the last 2 are not used. Those indices count Rhino faces and not CORE triangles, in line with the counter i, so a person can look them up in the source mesh.

A list with exactly one colour is a special case. Passing one colour to paint a whole mesh is a natural use of the fallback, and calling it a warning would punish a sensible caller. I still want it recorded, since a list that accidentally ended up with one entry looks identical, so it goes out at information level. The left-out vertex colours and texture coordinates get the same level, because that overload omits them on purpose.

The empty list is the one case that ends in an exception, and I leave that exception alone. What helps is an error message written before the loop starts, which names the missing colours and the number of faces. This is why the reports in that overload sit ahead of the enumerator and not after it: a summary at the end would never be written in the very case where it is needed most. A note at the fallback tells the next reader where that message comes from.

There is a subtle trap in reading faceColors.Count early. For a mesh without faces the loop body never runs, so a caller can pass null there today and get a mesh back. The helper therefore returns at once when the face count is zero, before touching the list. With at least one face, a null list raises a NullReferenceException from the helper, just slightly sooner than the loop would raise it, and of the same type.

Two comments would become untrue or incomplete otherwise. The one on normals claims that there is no check of the count, so it has to say that a difference is reported but does not alter the copy. The header should mention the messages too, since it is where the differences between the overloads are described and where someone wondering about missing data would look first.

Tests can attach a listener and pin down a few things: 6 colours on 8 vertices produce one warning with both numbers, 0 colours produce none, and 3 colours on 5 faces produce a warning naming index 3. An empty list with faces should write an error and still throw, while a null list with no faces should neither write a face-colour message nor throw. I would also assert that a mesh whose counts all match stays silent in the plain overload, because diagnostics that speak up on healthy input soon get ignored.

@@ -3,9 +3,11 @@
  * their original order, so face indices still refer to the same points. One overload also brings
  * over per-vertex colours, texture coordinates and normals. The other gives each face a colour
  * from a list in Rhino face order, and copies normals but not vertex colours or texture
- * coordinates.
+ * coordinates. Input data that is left out, or whose count does not fit the mesh, is reported
+ * through System.Diagnostics.Trace. The reports never change the converted mesh.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using CORE.Library.Geometries;
@@ -22,9 +24,12 @@
             Mesh returnMesh = new Mesh();
 
             // Colours are copied only when there is exactly one per vertex; otherwise vertices go
-            // in without colour and any colours present are dropped.
+            // in without colour and any colours present are dropped, which is reported.
             if (input.VertexColors.Count != input.Vertices.Count)
             {
+                ReportNotPerVertex("vertex colours", input.VertexColors.Count, input.Vertices.Count,
+                    "the colours are dropped");
+
                 foreach (var vert in input.Vertices)
                 {
                     returnMesh.Vertices.Add(vert.ToCoreVertex());
@@ -60,14 +65,20 @@
 
             if (input.TextureCoordinates.Count > 0)
             {
+                ReportNotPerVertex("texture coordinates", input.TextureCoordinates.Count, input.Vertices.Count,
+                    "they are copied as given");
+
                 foreach (var uv in input.TextureCoordinates)
                 {
                     returnMesh.UVs.Add(uv.ToCoreUV());
                 }
             }
 
-            // Normals are copied as given and in the input's order, without checking their count
-            // against the vertex count.
+            // Normals are copied as given and in the input's order. A count that differs from the
+            // vertex count is reported, but does not alter the copy.
+            ReportNotPerVertex("normals", input.Normals.Count, input.Vertices.Count,
+                "they are copied as given");
+
             foreach (var vector in input.Normals)
             {
                 returnMesh.AddNormal(new Vector(vector.X,vector.Y,vector.Z));
@@ -83,6 +94,13 @@
             {
                     returnMesh.Vertices.Add(vert.ToCoreVertex());
             }
+
+            // Reported before the loop, so that the messages are written even if the loop throws.
+            ReportLeftOut("vertex colours", input.VertexColors.Count);
+            ReportLeftOut("texture coordinates", input.TextureCoordinates.Count);
+            ReportNotPerVertex("normals", input.Normals.Count, input.Vertices.Count,
+                "they are copied as given");
+            ReportNotPerFace(faceColors, input.Faces.Count);
 
             var facesEnum = input.Faces.GetEnumerator();
             // i counts Rhino faces, not CORE triangles, so both halves of a quad take the same
@@ -104,7 +122,8 @@
                     else
                     {
                         // Faces beyond the end of the list reuse its last colour. With three
-                        // colours and five faces, faces 3 and 4 both get the third colour.
+                        // colours and five faces, faces 3 and 4 both get the third colour. An empty
+                        // list throws here, after ReportNotPerFace has written an error.
                         returnMesh.AddFace(face0, faceColors.Last());
                         returnMesh.AddFace(face1, faceColors.Last());
                     }
@@ -133,5 +152,65 @@
            
             return returnMesh;
         }
+
+        /// <summary>
+        /// Writes a warning when a mesh has entries of an attribute, but not exactly one per vertex.
+        /// A count of zero means the mesh does not have the attribute and is not reported.
+        /// </summary>
+        private static void ReportNotPerVertex(string attribute, int count, int vertexCount, string outcome)
+        {
+            if (count == 0 || count == vertexCount)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("MeshToCore: mesh has {0} {1} for {2} vertices; {3}.",
+                count, attribute, vertexCount, outcome);
+        }
+
+        /// <summary>
+        /// Writes a message when a mesh has entries of an attribute that the face colour overload
+        /// leaves out by design.
+        /// </summary>
+        private static void ReportLeftOut(string attribute, int count)
+        {
+            if (count > 0)
+            {
+                Trace.TraceInformation("MeshToCore: {0} {1} are left out, because face colours are used.",
+                    count, attribute);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message when there is not exactly one face colour per Rhino face.
+        /// </summary>
+        private static void ReportNotPerFace(List<Color> faceColors, int faceCount)
+        {
+            // Without faces the list is never read, so it must not be touched here either.
+            if (faceCount == 0)
+            {
+                return;
+            }
+
+            if (faceColors.Count == 0)
+            {
+                Trace.TraceError("MeshToCore: no face colours were given for {0} faces.", faceCount);
+            }
+            else if (faceColors.Count == 1 && faceCount > 1)
+            {
+                // One colour for the whole mesh is a likely intent, so this is not a warning.
+                Trace.TraceInformation("MeshToCore: one face colour was given; all {0} faces take it.", faceCount);
+            }
+            else if (faceColors.Count < faceCount)
+            {
+                Trace.TraceWarning("MeshToCore: {0} face colours were given for {1} faces; faces from index {0} on take the last colour.",
+                    faceColors.Count, faceCount);
+            }
+            else if (faceColors.Count > faceCount)
+            {
+                Trace.TraceWarning("MeshToCore: {0} face colours were given for {1} faces; the last {2} are not used.",
+                    faceColors.Count, faceCount, faceColors.Count - faceCount);
+            }
+        }
     }
 }
